Loading another skin while the app runs leaves the tab colours of the previous skin on screen until the user picks a tab again. A tab or style choice made while an old skin is active is lost completely, so the next newer skin starts with stale or empty colours. After LoadSkin, the current tab should show the new skin's own colours, with any style colours chosen since that tab selection still on top. If a tab's colours cannot all be read, the earlier ones stay, and LoadSkin logs that and still finishes. Calls made before any skin is loaded keep having no effect.

The tab colours live in BindableColors, a singleton that outlives any one skin. UpdateSelectedTabBrushes copies values out of the loaded skin into it, and the brushes only follow those properties. LoadSkin calls InitTabDependentBrushes and then LookupSkinDependentResources, but nothing at that point reads the tab colours from the dictionary that has just been merged. The new brushes therefore bind to whatever numbers the previous skin left behind.

The second half of the problem is the guard. Both UpdateSelectedTabBrushes and UpdateStyleColors return at once when currentSkinName is null or IsOldSkin says yes. For an old skin it is right not to touch the colours, but the choice itself is dropped as well. When the user later moves to a newer skin, nothing knows which tab is selected, and the class cannot catch up by itself.

Take a concrete case. Suppose the music brush is #FF2060C0 in a2019dark01 and #FFC04020 in some other newer skin. The program loads a2019dark01 and then selects TormeraTabs.music, so TabSelectionItem becomes #FF2060C0. Loading the other skin under the present lines leaves TabSelectionItem at #FF2060C0, a colour that does not belong to the new skin. With the new lines the same load ends with #FFC04020, without the caller selecting the tab a second time.

The other case starts on a skin that IsOldSkin recognises. Selecting music there returns early, and if no update has ever run, every bindable colour is still the default Color with all four channels at zero. Loading a2019dark01 next gives brushes that are fully transparent until a tab is picked. With the selection remembered, that load reads the music colours of a2019dark01, and TabSelectionItem becomes #FF2060C0 in my example.

One alternative is to ask every caller of LoadSkin to call UpdateSelectedTabBrushes afterwards. That spreads a rule about skin internals over the program, and it also breaks style colours: a tab selection overwrites all the tab-area values, so the caller would have to replay UpdateStyleColors too. LoadSkin already applies the last accent colour again for the new skin, so restoring the tab state in the same method follows a pattern that is already there.

I need to remember two things: the last tab, and the last style override. They are not equal partners. A tab selection replaces everything that a style call sets, so selecting a tab has to forget the remembered style. A style call leaves TabSelectionItem alone, so it must not disturb the remembered tab. With lastTabSelection and lastStyleColors as nullable fields, this order comes out naturally: tab first, style on top if one is present.

I keep the style override as the colours the caller passed, not as something to look up again. They arrive as plain Color values and nothing in UpdateStyleColors ties them to a skin. Today they also survive a switch between two newer skins, simply because the singleton keeps them. Reading only the tab colours again would wipe them out, which would be a regression, so they have to go back on afterwards.

Six values describe an override, because the list and tile backgrounds share listItemBackgroundColor. The tab selection has the same shape: one colour for the items, the indicator and the Up state, then the _Mo and _Do colours, and a transparent favourites background. A small private TabAreaColors holder with a single ApplyTabAreaColors method serves both paths, so the two assignment lists cannot drift apart.

The null case needs a decision. The guard currently treats "no skin yet" and "old skin" alike, and I split them. Before any skin is loaded, a call still returns without recording anything. Recording it would make the very first LoadSkin look up tab brushes, possibly at a point in startup where the main window is not ready, and that is a risk this need does not justify. Only the old-skin branch now records before it returns.

Failure during the restore matters more than it does in a direct tab call. GetTabDependentColor probably throws when a skin lacks the brush for a tab, since its result is used directly as a Color. If that escaped from LoadSkin, a load that succeeds today would start to fail. I therefore catch it around the tab step, write it to Logger as an error, and carry on, so the style colours and the accent colour that follow still get their turn.

The present method also reads and assigns in turn. If the _Mo brush is missing, five properties already hold the new colour when the exception comes, and the control colours still belong to the earlier state. I read the three colours first and assign afterwards, so a failed read changes nothing. UpdateSelectedTabBrushes itself still lets the exception reach its caller; only the restore inside LoadSkin swallows it. The plain selection colour is also read once instead of five times.

The place of the restore inside LoadSkin is important. It has to run after the dictionary is merged and after the name is stored, because the old-skin check uses that name. I put it after LookupSkinDependentResources, so the thresholds are already set whatever happens to the colours. The brushes briefly bind to the earlier values before the restore notifies them; when LoadSkin runs on the UI thread, as it probably does, nothing is painted in between.

Existing callers keep what they have. Loading a2019dark01 and then selecting the music tab finds nothing remembered during the first load, so the restore does nothing and the selection applies its colours as before. A caller that reselects the tab after each load also ends with the same values, because the second pass reads the same brushes. When an old skin is loaded, the restore returns immediately and keeps the remembered choice for a later skin.

Tests should pin down the sequences more than the single calls. Select a tab on one newer skin, load another, and expect the second skin's colour. Do the same through an old skin in the middle. Set style colours and expect them to survive a load while TabSelectionItem changes, then select a tab and expect the next load to leave the style out. Finally, load a skin without the tab's brush and expect LoadSkin to return with the earlier tab colours unchanged.

@@ -2,7 +2,8 @@
  * Switches the application's skin resource dictionary and keeps a set of tab-colour brushes live
  * through data binding. LoadSkin removes the brush resources it set before, swaps the merged skin
  * dictionary, stores the skin name in lower case, then rebinds those brushes to the BindableColors
- * singleton and re-reads the size thresholds. The stored name gates each later colour update, so
+ * singleton, re-reads the size thresholds and applies the last tab selection and style colours to
+ * the new skin. The stored name gates each later colour update, so
  * nothing changes colour until LoadSkin has run. A colour change goes through BindableColors:
  * setting one of its properties raises PropertyChanged, and each brush bound to that property
  * updates in place without being replaced. Image accent colours are computed through a shared
@@ -75,6 +76,10 @@
                 InitTabDependentBrushes();
                 LookupSkinDependentResources();
 
+                // Needs the new dictionary and the new name: the tab colours are read again from
+                // the skin just merged, and style colours go back on top of them.
+                ReapplyTabColors();
+
                 // The last computed accent colour is applied again to the new skin's gradient
                 // brush. The lambda ignores its token and returns the stored colour. The colour is
                 // set only by an earlier accent update, so nothing runs here on the first load.
@@ -146,49 +151,123 @@
         /// brush bound by InitTabDependentBrushes changes with them. For the music tab,
         /// "Brush_TabSelectionItem_Mo" becomes the key "Brush_TabSelectionItem_Mo_music". Five
         /// properties take the plain selection colour, the two control properties take the _Mo and
-        /// _Do variants, and the favourites background is set transparent.
+        /// _Do variants, and the favourites background is set transparent. The tab is remembered,
+        /// also while an old skin is loaded, so the next LoadSkin can apply it to the new skin.
         /// </summary>
         public static void UpdateSelectedTabBrushes(TormeraTabs tabSelection)
         {
             using (new HpcHelperNET("SkinHelper.UpdateSelectedTabBrushes"))
             using (new ScopedTraceNET("SkinHelper.UpdateSelectedTabBrushes"))
             {
-                if (currentSkinName == null || IsOldSkin(currentSkinName))
+                if (currentSkinName == null)
                 {
                     return;
                 }
 
-                BindableColors.Instance.TabSelectionItem         = GetTabDependentColor(tabSelection, "Brush_TabSelectionItem");
-
-                BindableColors.Instance.TabArea_ListItemBackground    = GetTabDependentColor(tabSelection, "Brush_TabSelectionItem");
-                BindableColors.Instance.TabArea_TileItemBackground    = GetTabDependentColor(tabSelection, "Brush_TabSelectionItem");
-                BindableColors.Instance.TabArea_SelectedSubTabIndicator = GetTabDependentColor(tabSelection, "Brush_TabSelectionItem");
-                BindableColors.Instance.TabArea_Control_Up    = GetTabDependentColor(tabSelection, "Brush_TabSelectionItem");
-                BindableColors.Instance.TabArea_Control_Mo    = GetTabDependentColor(tabSelection, "Brush_TabSelectionItem_Mo");
-                BindableColors.Instance.TabArea_Control_Do    = GetTabDependentColor(tabSelection, "Brush_TabSelectionItem_Do");
-                BindableColors.Instance.TabArea_ContentAreaFavBg = Colors.Transparent;
+                // A tab selection replaces every style colour, so an earlier override is dropped.
+                lastTabSelection = tabSelection;
+                lastStyleColors = null;
+
+                if (IsOldSkin(currentSkinName))
+                {
+                    return;
+                }
+
+                ApplyTabSelectionColors(tabSelection);
             }
         }
 
         /// <summary>
         /// Overrides the same tab-area colours with values from the caller. TabSelectionItem is
         /// left as it is, so brushes bound to it keep the tab colour. styleColorTabAreaBg replaces
-        /// the transparent background set by UpdateSelectedTabBrushes.
+        /// the transparent background set by UpdateSelectedTabBrushes. The override is remembered
+        /// across skin loads until the next tab selection.
         /// </summary>
         public static void UpdateStyleColors(Color styleColor, Color styleColorUp, Color styleColorMo, Color styleColorDo, Color listItemBackgroundColor, Color styleColorTabAreaBg)
         {
-            if (currentSkinName == null || IsOldSkin(currentSkinName))
+            if (currentSkinName == null)
             {
                 return;
             }
 
-            BindableColors.Instance.TabArea_ListItemBackground = listItemBackgroundColor;
-            BindableColors.Instance.TabArea_TileItemBackground = listItemBackgroundColor;
-            BindableColors.Instance.TabArea_SelectedSubTabIndicator = styleColor;
-            BindableColors.Instance.TabArea_Control_Up = styleColorUp;
-            BindableColors.Instance.TabArea_Control_Mo = styleColorMo;
-            BindableColors.Instance.TabArea_Control_Do = styleColorDo;
-            BindableColors.Instance.TabArea_ContentAreaFavBg = styleColorTabAreaBg;
+            lastStyleColors = new TabAreaColors
+            {
+                ItemBackground = listItemBackgroundColor,
+                SelectedSubTabIndicator = styleColor,
+                ControlUp = styleColorUp,
+                ControlMo = styleColorMo,
+                ControlDo = styleColorDo,
+                ContentAreaFavBg = styleColorTabAreaBg
+            };
+
+            if (IsOldSkin(currentSkinName))
+            {
+                return;
+            }
+
+            ApplyTabAreaColors(lastStyleColors);
+        }
+
+        /// <summary>
+        /// Brings the bindable colours in line with the skin just loaded: first the remembered tab,
+        /// then the remembered style colours. A skin without the tab's brushes is logged and keeps
+        /// the earlier tab colours, so it does not stop LoadSkin.
+        /// </summary>
+        private static void ReapplyTabColors()
+        {
+            if (IsOldSkin(currentSkinName))
+            {
+                return;
+            }
+
+            if (lastTabSelection != null)
+            {
+                try
+                {
+                    ApplyTabSelectionColors(lastTabSelection.Value);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Instance().WriteLog(LogLevels.Error, $"{nameof(SkinHelper)}.{nameof(ReapplyTabColors)}() failed: {ex.Message}");
+                }
+            }
+
+            if (lastStyleColors != null)
+            {
+                ApplyTabAreaColors(lastStyleColors);
+            }
+        }
+
+        /// <summary>
+        /// Reads all colours of the tab before setting any, so a missing brush changes nothing.
+        /// </summary>
+        private static void ApplyTabSelectionColors(TormeraTabs tabSelection)
+        {
+            var color   = GetTabDependentColor(tabSelection, "Brush_TabSelectionItem");
+            var colorMo = GetTabDependentColor(tabSelection, "Brush_TabSelectionItem_Mo");
+            var colorDo = GetTabDependentColor(tabSelection, "Brush_TabSelectionItem_Do");
+
+            BindableColors.Instance.TabSelectionItem = color;
+            ApplyTabAreaColors(new TabAreaColors
+            {
+                ItemBackground = color,
+                SelectedSubTabIndicator = color,
+                ControlUp = color,
+                ControlMo = colorMo,
+                ControlDo = colorDo,
+                ContentAreaFavBg = Colors.Transparent
+            });
+        }
+
+        private static void ApplyTabAreaColors(TabAreaColors colors)
+        {
+            BindableColors.Instance.TabArea_ListItemBackground = colors.ItemBackground;
+            BindableColors.Instance.TabArea_TileItemBackground = colors.ItemBackground;
+            BindableColors.Instance.TabArea_SelectedSubTabIndicator = colors.SelectedSubTabIndicator;
+            BindableColors.Instance.TabArea_Control_Up = colors.ControlUp;
+            BindableColors.Instance.TabArea_Control_Mo = colors.ControlMo;
+            BindableColors.Instance.TabArea_Control_Do = colors.ControlDo;
+            BindableColors.Instance.TabArea_ContentAreaFavBg = colors.ContentAreaFavBg;
         }
 
         /// <summary>
@@ -254,6 +333,19 @@
                 AddBrushWithColorBinding("BRUSH_LargeActionButton_Background_DO", "TabArea_Control_Do");
                 AddBrushWithColorBinding("BRUSH_LargeActionButton_Background_DO_Dropdown", "TabArea_Control_Do");
             }
+        }
+
+        /// <summary>
+        /// One full set of tab-area colours; list and tile items share ItemBackground.
+        /// </summary>
+        private class TabAreaColors
+        {
+            public Color ItemBackground { get; set; }
+            public Color SelectedSubTabIndicator { get; set; }
+            public Color ControlUp { get; set; }
+            public Color ControlMo { get; set; }
+            public Color ControlDo { get; set; }
+            public Color ContentAreaFavBg { get; set; }
         }
 
         /// <summary>
@@ -522,6 +614,16 @@
         private static Color? imageAccentOriginalColor;
 
         /// <summary>
+        /// Last tab selected since a skin was first loaded; null means none yet.
+        /// </summary>
+        private static TormeraTabs? lastTabSelection;
+
+        /// <summary>
+        /// Style colours set since the last tab selection; null means the tab colours apply.
+        /// </summary>
+        private static TabAreaColors lastStyleColors;
+
+        /// <summary>
         /// Background saved by DisableMainWindowBackgroundBrush; null while no brush is saved.
         /// </summary>
         private static System.Windows.Media.Brush savedBrush;
